List windows can size their width to the slab columns they hold, but their height always stays at whatever was set when the window was authored. A window built for several rows therefore leaves a block of empty space under a list with only one or two slabs. Let a window opt in to having its height follow the rows in use, with a configurable minimum and vertical padding, independently of width fitting. Windows that do not opt in must keep exactly the size they get today, and vertically stretched windows must be left alone.

The window size is decided in ResizeWindow, and only one axis of it is ever calculated. The method works out a column count from SlabCount and ConstraintCount, turns that into a clamped width, and then builds the new sizeDelta with originalSizes.y as the height. That value is captured in Awake, so however many slabs the list holds, the window stays as tall as its author made it. The comment beside the capture says as much: the authored height is kept because only the width changes.

That is fine while the first column is full, and wasteful when it is not. The existing arithmetic treats ConstraintCount as the number of slabs per column, so a list with fewer slabs than that occupies only part of the height the window was designed for. The minimum of four columns makes this more noticeable, because a nearly empty window is both wide and tall.

Take a cell of 100 by 80, spacing of 10 both ways, horizontal padding of 20, three slabs per column and an authored height of 400. With two slabs, the present code computes one column, raises the width to the four-column minimum of 450, and sets the size to 450 by 400. Two rows of slabs need only 160 plus one gap of 10, so well over half of that height is not used by slabs.

With height fitting on and a vertical padding of 20, the same two slabs count as two rows and the height becomes 160 + 10 + 20, which is 190. The width is still 450. With thirteen slabs the width is five columns, 500 + 40 + 20 = 560, in both versions. The row count stops at three, so the height becomes 240 + 20 + 20 = 280 instead of 400. With fitting off, both cases keep the height of 400.

The row count follows from the reading of ConstraintCount that the column calculation already relies on. If a column fills before the next one starts, the list is as tall as its first column, which is SlabCount capped at ConstraintCount. I clamp the lower end to one so that an empty list counts as one row, matching the column formula, which also gives one for zero slabs. Without that, zero rows would produce a negative gap and a height smaller than the padding.

The fill direction is the one assumption I cannot settle from this arithmetic. A grid that lays slabs out across the columns first might use fewer rows than my count for some totals; four slabs at three per column could sit as two rows of two. The count would then be too generous rather than too small, so nothing is cut off. I make GetRowCount a protected virtual method so that such a window can supply its own number, and the grid's start axis should be checked before turning the option on for a given window.

I considered mirroring the width completely and adding a maximum row setting next to the minimum. I decide against it because the row count already has a natural ceiling in ConstraintCount. Columns grow without limit as slabs are added, which is why maxColumns exists; rows do not. A maximum below ConstraintCount would only squeeze or hide rows in a list whose overflow goes sideways. A minimum does earn its place, since a window may need a certain height for its frame or other controls, so minRows is the only limit and it defaults to 1.

Another route would be to start from originalSizes.y and subtract the height of the missing rows. That needs no padding setting, but it trusts the authored height to match a full grid exactly, and any slack in it would survive at every size. Building the height up from cells, gaps and padding is how GetWidthForColumnCount already works, so GetHeightForRowCount follows the same shape with its own yPadding. Whoever enables the option has to set that padding to cover the title and any scrollbar; the default of 20 only copies the horizontal one.

The option has to be independent of resizeWidth, and the present early return stands in the way. It leaves the whole method when width resizing is off or the horizontal anchors are stretched, so a height calculation placed after it would never run for those windows. I split the decision into one check per axis and return early only when neither axis is to be fitted. The vertical check mirrors the horizontal one: with anchorMax.y different from anchorMin.y, sizeDelta.y is an offset from the parent's height and writing a height into it would be wrong.

Fitting only the height raises the question of what to write for the width. The answer has to be the current rectTransform.sizeDelta.x, because today a window with width resizing off never has its width touched, and for stretched horizontal anchors that number is not a width at all. Restoring originalSizes.x would undo any width another piece of code has set. For the height the fallback stays originalSizes.y, since that is what the present method writes whenever it fits the width.

The width calculation itself moves into its own method with the same formula and the same bounds, including the extra spacing and 25 units on the upper one. It still goes through GetWidthForColumnCount, so an override of that method keeps its effect. ResizeWindow keeps its name, signature and virtual modifier. The fitting helpers are private, while the row count and the row-to-height conversion are protected virtual, as the column-to-width conversion already is.

Existing windows should notice nothing. The new resizeHeight field starts as false, and a serialized window without a stored value for it should take that initializer. Windows such as CraftingPanelScript and PrioritiesPanelScript derive from this class, so a default of true would resize screens nobody has looked at. It is still worth checking that no subclass already serializes a field called resizeHeight, minRows or yPadding, because Unity rejects the same serialized name twice in one hierarchy.

One visual consequence belongs to whoever enables this: a changed sizeDelta grows or shrinks the rectangle around its pivot. A window with a centred pivot will pull in from both top and bottom, so its title will probably shift as the list changes. A top pivot avoids that. It is the vertical counterpart of what width fitting already does, so I leave it to the authoring of each window and do not move the window from code.

A test should first pin the unchanged case: with the option off, two and thirteen slabs give 450 by 400 and 560 by 400 for the numbers above. With it on, the heights should be 190 and 280, and zero slabs should give 80 + 20 = 100, or more when minRows is above one. The mixed cases matter as well: width fitting off with height fitting on must leave sizeDelta.x alone, stretched vertical anchors must keep the authored y while the width is still fitted, and neither axis being eligible must leave sizeDelta untouched.

@@ -4,7 +4,8 @@
  * actions, visibility, enabling, properties, reordering and slab setup, so subclasses change the
  * list by overriding those hooks. Initialize sets the title and hands the container to the list.
  * RefreshDisplay refreshes the list and then sets the window width to fit the slab columns, within
- * the minColumns and maxColumns limits.
+ * the minColumns and maxColumns limits. With resizeHeight on, the window height also follows the
+ * slab rows in use, down to minRows.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     protected bool resizeWidth = true;
 
+    // Off by default, so a window keeps its authored height unless it opts in.
+    [SerializeField]
+    protected bool resizeHeight = false;
+
     [SerializeField]
     protected int minColumns = 4;
 
@@ -28,6 +33,14 @@
 
     [SerializeField]
     protected float xPadding = 20f;
+
+    // There is no maximum to match: the rows never outnumber the list's ConstraintCount.
+    [SerializeField]
+    protected int minRows = 1;
+
+    // Has to cover everything above and below the slabs, such as a title or a scrollbar.
+    [SerializeField]
+    protected float yPadding = 20f;
 
     [SerializeField]
     protected GameObject listGameObject;
@@ -64,7 +77,8 @@
             Debug.LogError("List gameobject not set", gameObject);
         }
         rectTransform = GetComponent<RectTransform>();
-        // The authored height is kept because ResizeWindow changes only the width.
+        // The authored height is kept because ResizeWindow uses it whenever it fits only the
+        // width.
         originalSizes = rectTransform.sizeDelta;
         ScrollRect componentInChildren = GetComponentInChildren<ScrollRect>();
         if (componentInChildren != null)
@@ -168,19 +182,58 @@
 
     protected virtual void ResizeWindow()
     {
-        // Width is left alone when resizing is off or when stretched horizontal anchors mean
-        // sizeDelta.x is not a width.
-        if (!resizeWidth || rectTransform.anchorMax.x != rectTransform.anchorMin.x)
+        bool fitWidth = CanFitWidth();
+        bool fitHeight = CanFitHeight();
+        if (!fitWidth && !fitHeight)
         {
             return;
         }
+        // A width that is not fitted stays as it is now; a height that is not fitted is the
+        // authored one.
+        Vector2 sizeDelta = new Vector2(rectTransform.sizeDelta.x, originalSizes.y);
+        if (fitWidth)
+        {
+            sizeDelta.x = GetFittedWidth();
+        }
+        if (fitHeight)
+        {
+            sizeDelta.y = GetFittedHeight();
+        }
+        rectTransform.sizeDelta = sizeDelta;
+    }
+
+    private bool CanFitWidth()
+    {
+        // Stretched horizontal anchors mean sizeDelta.x is not a width.
+        return resizeWidth && rectTransform.anchorMax.x == rectTransform.anchorMin.x;
+    }
+
+    private bool CanFitHeight()
+    {
+        // Stretched vertical anchors mean sizeDelta.y is not a height.
+        return resizeHeight && rectTransform.anchorMax.y == rectTransform.anchorMin.y;
+    }
+
+    private float GetFittedWidth()
+    {
         // Rounds SlabCount / ConstraintCount up: 13 slabs at 3 per column gives 12/3 + 1 = 5
         // columns. Zero slabs gives -1/3 + 1 = 1, because integer division truncates toward zero.
         int num = (ListComponent.SlabCount - 1) / ListComponent.ConstraintCount + 1;
         // The upper bound is the maxColumns width plus one spacing and 25 units.
-        float x = Mathf.Clamp(GetWidthForColumnCount(num), GetWidthForColumnCount(minColumns), GetWidthForColumnCount(maxColumns) + ListComponent.Spacing.x + 25f);
-        Vector2 sizeDelta = new Vector2(x, originalSizes.y);
-        rectTransform.sizeDelta = sizeDelta;
+        return Mathf.Clamp(GetWidthForColumnCount(num), GetWidthForColumnCount(minColumns), GetWidthForColumnCount(maxColumns) + ListComponent.Spacing.x + 25f);
+    }
+
+    private float GetFittedHeight()
+    {
+        return Mathf.Max(GetHeightForRowCount(GetRowCount()), GetHeightForRowCount(minRows));
+    }
+
+    protected virtual int GetRowCount()
+    {
+        // A column takes ConstraintCount slabs before the next one starts, so the list is as tall
+        // as its first column: 2 slabs at 3 per column give 2 rows, 13 slabs give 3. An empty list
+        // counts as one row, as it counts as one column.
+        return Mathf.Clamp(ListComponent.SlabCount, 1, ListComponent.ConstraintCount);
     }
 
     protected virtual float GetWidthForColumnCount(int columnCount)
@@ -191,6 +244,14 @@
         return num + num2 + xPadding;
     }
 
+    protected virtual float GetHeightForRowCount(int rowCount)
+    {
+        // Example: cell 80, spacing 10, padding 20 and 3 rows give 240 + 20 + 20 = 280.
+        float num = ListComponent.CellSize.y * (float)rowCount;
+        float num2 = (float)(rowCount - 1) * ListComponent.Spacing.y;
+        return num + num2 + yPadding;
+    }
+
     protected virtual object[] GetProperties(T item)
     {
         return new object[0];
